In the local adapter list, the port of a row can be overtyped, but the row forgets the port it was created with. After a mistaken change, the user has to remember the old number or abandon the whole dialog.

A row should know its starting port, tell the view whether the current port text differs from it, and let the user put it back with a bindable command. Restoring must only be possible where the port may be edited. Port text and editability that change from code must show up in bound controls. Existing callers must keep working unchanged.

The row takes its port as a string in the constructor and keeps it in one field, hostPortNumber. The setter simply overwrites that field. As soon as the user types into a bound box, the value the row started with is gone from the row, and nothing here can say that the text was touched, let alone bring the old text back. For a port that is a real inconvenience, because it is a bare number that nobody can reconstruct from context.

There is a second, smaller obstacle in the same lines. The HostPortNumber setter raises no change notification, and the comment inside IsSelected says outright that it is the only setter that does. So even if some code wrote the old port back into the row, a bound text box would go on showing the mistyped one. Any restore feature has to deal with that first, otherwise the screen and the data disagree exactly when the user believes the mistake is undone.

Take a row created with type "IPv4" and port "5000", where the user types "5001". Today HostPortNumber becomes "5001" and "5000" no longer exists in the object. With the change, InitialPortNumber still gives "5000", IsPortChanged is true, and ResetPortCommand is available. Running it sets HostPortNumber to "5000" again, raises notifications for the port and for IsPortChanged, and the latter goes back to false, which makes the command unavailable once more.

The starting value belongs in the row, not in the window's view model. The window builds each row from stored settings, passing the address, the type and the port, so the third constructor argument is already the right thing to remember. If the window kept a parallel list of old ports, it would have to match rows to entries by itself, while the row can do it with one readonly field. The constructor signature stays as it is, so that caller needs no change.

I want the restore step as a command and not only as a method, because the list is a binding target and a button in a row template needs something to bind to. The file already imports the MVVM Light CommandWpf namespace, so RelayCommand is at hand without a new dependency. That flavour of RelayCommand re-evaluates its condition through WPF's CommandManager after keyboard and mouse input and focus changes. The setters therefore do not have to poke the command themselves.

The command's condition has two parts: the port must be editable, and the text must differ from the starting value. The first part matters because only the IPv4 marker makes a port editable. An "IPv6" row has PortChangeEnable false, and offering to alter its port through a side door would contradict the greyed-out box. If code assigns a different port to such a row, IsPortChanged still truthfully reports true, but the command stays unavailable.

That dependency is why PortChangeEnable should notify as well. If code switched it on later, the command would become available at the next requery while a box bound to the flag stayed disabled, since the setter is silent today. Raising the notification keeps the two in step. HostAddress and HostAddressType have no part in restoring a port, so I leave them alone, and the header comment should say plainly which properties notify and which do not.

In both setters I skip the work when the value is equal to the current one. For the port this means that a binding writing the same text back does not announce anything, and a restore cannot start a chain of redundant updates. The stored value is the same either way, so code that merely assigns and reads the property gets what it gets now.

Null needs a decision. A row may be constructed with a null port, and a text box that the user fills and then clears writes back an empty string, not null. A plain comparison would then call the row changed although the box looks exactly as it did at the start. I treat null and empty as the same when comparing, so a row that starts with null and ends with "" gives false for IsPortChanged. The stored text itself is not normalised: HostPortNumber still returns whatever was assigned.

Beyond that, the comparison is purely textual. "05000" against "5000" counts as changed, and so does a trailing space. I considered parsing both sides to numbers, but the row has treated the port as text all along, and the window passes the selected row's port text to its own port check. Interpreting numbers here would add a second opinion about what a port is, and for something as modest as offering a restore the literal text is the more honest measure.

Order in the constructor deserves a little care. The starting value has to be stored before the port is assigned through the property, because that setter now raises a notification for IsPortChanged. Nobody can have subscribed to the instance at that moment, so a wrong order would probably do no harm, but storing it first means the object never passes through a state in which it claims to be changed. The command is created in the same spot, before PortChangeEnable is worked out, which is fine because its condition is only evaluated when something asks.

For users of the class the visible differences are three new read-only properties and the extra notifications. The selection behaviour is not touched: IsSelected assigns and notifies as before, and only the comment beside it needs correcting because its claim to be the only notifying setter stops being true. The window looks up the selected row by that flag and reads HostPortNumber from it, so after a restore it simply gets the starting port.

One thing remains for the view. A WPF text box writes to its source on losing focus by default, so with a default binding the restore button would only become available after the user leaves the box. A binding that updates on each property change avoids that delay. Which one the window uses still has to be checked in its markup, but the row behaves correctly with either.

A test should pin down the life of one editable row: unchanged after construction, changed after a different port, restored after executing the command, with notifications for HostPortNumber and IsPortChanged on both transitions. It should also cover an "IPv6" row whose port is altered from code, where the command must report that it cannot run and executing it must leave the text alone. The last two cases worth having are a null starting port followed by an empty string, which must count as unchanged, and assigning the same port twice, which must notify only once.

@@ -1,9 +1,11 @@
 /*
  * Holds one local network adapter row for a list: its address, address type and port as strings,
  * whether the port may be edited, and whether the row is selected. The constructor works out port
- * editability from the address type, and only the IPv4 marker enables it. Only IsSelected raises a
- * change notification, so changing the other properties after construction does not update
- * bindings.
+ * editability from the address type, and only the IPv4 marker enables it. The row also remembers
+ * the port it was constructed with, reports whether the port text differs from it, and offers a
+ * command that puts it back while the port may be edited. IsSelected, HostPortNumber and
+ * PortChangeEnable raise change notifications. HostAddress and HostAddressType do not, so changing
+ * those two after construction does not update bindings.
  */
 using Welbetor.LS.PF.ControlLibrary;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -38,6 +40,16 @@
         private string hostPortNumber;
 
         /// <summary>
+        /// ネットワークのポート初期値
+        /// </summary>
+        private readonly string initialPortNumber;
+
+        /// <summary>
+        /// ポートを初期値に戻すコマンド
+        /// </summary>
+        private readonly RelayCommand resetPortCommand;
+
+        /// <summary>
         /// ネットワークのApapterポート変更可否
         /// </summary>
         private bool portChangeEnable;
@@ -88,7 +100,15 @@
             }
             set
             {
+                if (hostPortNumber == value)
+                {
+                    return;
+                }
+
                 hostPortNumber = value;
+                RaisePropertyChanged("HostPortNumber");
+                // IsPortChanged is derived from this text, so it is announced together with it.
+                RaisePropertyChanged("IsPortChanged");
             }
         }
 
@@ -103,7 +123,14 @@
             }
             set
             {
+                if (portChangeEnable == value)
+                {
+                    return;
+                }
+
                 portChangeEnable = value;
+                // ResetPortCommand depends on this flag, so a bound port box must follow it too.
+                RaisePropertyChanged("PortChangeEnable");
             }
         }
 
@@ -119,9 +146,43 @@
             set
             {
                 isSelected = value;
-                // This is the only setter here that notifies, so a selection toggled from code is
-                // reflected in the bound list.
+                // Notifies so that a selection toggled from code is reflected in the bound list.
                 RaisePropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// ネットワークのポート初期値
+        /// </summary>
+        public string InitialPortNumber
+        {
+            get
+            {
+                return initialPortNumber;
+            }
+        }
+
+        /// <summary>
+        /// ポートが初期値から変更されているか
+        /// </summary>
+        public bool IsPortChanged
+        {
+            get
+            {
+                // A cleared text box writes back an empty string, so null and empty count as the
+                // same port text here.
+                return (hostPortNumber ?? string.Empty) != (initialPortNumber ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ポートを初期値に戻すコマンド
+        /// </summary>
+        public RelayCommand ResetPortCommand
+        {
+            get
+            {
+                return resetPortCommand;
             }
         }
 
@@ -135,7 +196,10 @@
         {
             this.HostAddress = hostAddress;
             this.HostAddressType = hostAddressType;
+            // The initial port is stored first, so the row never reports itself as changed here.
+            this.initialPortNumber = portNumber;
             this.HostPortNumber = portNumber;
+            this.resetPortCommand = new RelayCommand(ResetPort, CanResetPort);
 
             // IPv4 and IPv6 both enter the first branch, but the inner test yields true only for
             // IPv4. For example, "IPv6" gives false, and any unrecognised type, including null,
@@ -149,5 +213,23 @@
                 this.PortChangeEnable = false;
             }
         }
+
+        /// <summary>
+        /// ポートを初期値に戻す
+        /// </summary>
+        private void ResetPort()
+        {
+            this.HostPortNumber = initialPortNumber;
+        }
+
+        /// <summary>
+        /// ポートを初期値に戻せるか
+        /// </summary>
+        /// <returns></returns>
+        private bool CanResetPort()
+        {
+            // A port that may not be edited may not be altered through the command either.
+            return PortChangeEnable && IsPortChanged;
+        }
     }
 }
